The heating options step treats the antifreeze choice, the heat safety choice and the low options as one group that depends on the workmode. Yet the page spells that group out again each time it binds, shows, collapses or clears it, and the layout decision is written as two mirrored branches joined by an early return. Anyone adding or dropping an option has to find every copy, and a missed one leaves a control visible or bound by mistake. Please have the group and the workmode rule each stated once, with what the user sees unchanged.

The page has one idea that it never states in a single place: three controls, ynAntifreeze, grdOptionsLow and ynHeatSafety, belong together. They all take the whole heating item as their data context, they all become visible for the same workmode, and they all lose their context when the page hides. Today that membership is only implied, because the same three names turn up in four separate runs of assignments.

The first run is in OnBeforeShow, where each control gets FITemperatureRegulationHeatingOption as its context. Two more are in ManageLayoutVisibility, one setting Visible and one setting Collapsed. The last is in OnBeforeHide, where grdOptionsLow is cleared near the top and the other two only after the trees are unbound. That scattering makes the hide side the easiest to get wrong, since the three names do not even sit next to each other there.

The consequence is a maintenance trap, not a present fault. As far as I can read it, every control is handled correctly in all four runs today. If a fourth option joins the group, though, forgetting the collapsing run leaves it on screen for the wrong workmode, and forgetting the clearing run leaves it holding a reference to the item while the page is hidden. Neither slip would stop the build.

ManageLayoutVisibility adds a second kind of repetition. It tests that ConsumedSignalsCount is above zero, then tests the first signal's workmode in a nested if, performs five actions and returns. Everything after the nested block performs the same five actions with opposite values. The return is what keeps the second half from undoing the first, which is why it needs a comment of its own. The rule really yields a single yes or no, and the layout follows from that answer.

So I want two things stated once: which controls form the group, and when the group applies. For the first I add a private property, WorkmodeOptionControls, that returns the three controls as an array of FrameworkElement. For the second I add a private method, IsRoomTemperatureWorkmode, that holds the count check and the workmode comparison. A small companion, SetOptionControlsContext, assigns one context to the entire group, so binding and clearing become the same operation with a different argument.

FrameworkElement is the natural common type, because the page already uses both DataContext and Visibility on each of these controls, and in WPF that is the class offering both. It lives in System.Windows, which the file must already import for the Visibility values, so no new using directive is needed. The concrete types of the controls stop mattering to the loops.

I make the group a computed property and not a field with an initialiser. Named XAML controls exist only once InitializeComponent has run, and a field initialiser runs before the constructor body, so it could not even refer to them. Filling a field inside the constructor would work, but it adds another ordering rule to remember. The cost of computing it is a three-element array on each show, layout pass or hide, which is negligible for a wizard page.

Another route would be to wrap the three controls in one panel in the markup and toggle only that. It would remove the list altogether, but it changes the visual tree and perhaps the spacing, and it assumes the controls can sit side by side. Binding their visibility to a view model property is also possible, yet it spreads the rule over more files. Keeping the work in this class is the smaller step and leaves the page's appearance alone.

Take a function with one consumed temperature signal whose workmode is In_Real_Analogue_Temp_Room. Under the present lines the count of 1 passes the outer test, the comparison holds, both trees receive HideSetpointRanges(false), the three controls become Visible and the method returns. Under the new lines the method answers true, so both trees receive the negated value, which is again false, and the loop sets Visible on the same three controls.

Now take a function with no consumed signal. Today the count of 0 fails the outer test, control drops to the second half, both trees receive true and the three controls are collapsed. Afterwards the left side of the && is false, so the [0] index is never evaluated, the answer is false, the trees receive true and the loop assigns Collapsed. The short circuit therefore takes over the protection that the nested if gives today.

A signal whose workmode is null needs the same care. GetValueOrDefault turns it into 0 before both sides are cast to int and compared, and I carry that expression over unchanged, casts included. Whatever that comparison gives today for a null workmode, it gives afterwards. The one difference in how the data is read is that TemperatureSignals is fetched once into a local instead of once per test, which should be harmless for a plain property.

Ordering deserves a thought because data contexts can trigger bindings. I list the group as ynAntifreeze, grdOptionsLow, ynHeatSafety, which is exactly the order used on show. On hide, grdOptionsLow is now cleared together with the other two, after the trees are unbound and the antifreeze temperature is cleared, instead of before them. All of them still end up null before any setpoint bound is written. The visibility order shifts slightly as well, but the method sets all three before it finishes, so the resulting layout is the same.

Two comments have to follow the code. The one in OnBeforeShow speaks of three controls below, which would no longer be literally true, so it should refer to the workmode-dependent controls instead. The explanation of the index guard and the null workmode moves along with the rule it describes. The antifreeze temperature control stays outside the group, since it binds to AntifreezeTemperature and not to the item, and the present layout method never touches its visibility. The step is built from WizardHelper with the heating item and a header key, and that construction is unaffected because everything new is private.

A test, if the page can be hosted in one, should pin three layouts: no consumed signal, a first signal in the room workmode, and a first signal in some other workmode. Each should check all three controls, so that a member dropped from the group is noticed. A second signal in the room workmode behind a first one in another workmode is worth including too, because only the first is meant to count. Finally, a show followed by a hide should leave each of the three contexts null.

@@ -69,6 +69,18 @@
         /// </summary>
         private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
 
+        /// <summary>
+        /// The controls that bind to the whole item and are shown only for the room temperature
+        /// workmode. The array is built on access, because the named controls do not exist before
+        /// InitializeComponent has run.
+        /// </summary>
+        private FrameworkElement[] WorkmodeOptionControls => new FrameworkElement[]
+        {
+            this.ynAntifreeze,
+            this.grdOptionsLow,
+            this.ynHeatSafety
+        };
+
         #endregion
 
         #region Base protected methods overrides
@@ -90,12 +102,10 @@
         protected override void OnBeforeShow()
         {
             this.uwpHeader.DataContext = this.IWizardViewModel;
-            // The antifreeze control binds to the temperature value itself, while the three
-            // controls below bind to the whole item.
+            // The antifreeze control binds to the temperature value itself, while the
+            // workmode-dependent controls bind to the whole item.
             this.ccfcAntifreezeTemperature.DataContext = this.FITemperatureRegulationHeatingOption.AntifreezeTemperature;
-            this.ynAntifreeze.DataContext = this.FITemperatureRegulationHeatingOption;
-            this.grdOptionsLow.DataContext = this.FITemperatureRegulationHeatingOption;
-            this.ynHeatSafety.DataContext = this.FITemperatureRegulationHeatingOption;
+            this.SetOptionControlsContext(this.FITemperatureRegulationHeatingOption);
             // Each tree gets its own min, max and setpoint triple from the item.
             this.ccfcTreeTemperature.BindOptions(
                 this.FITemperatureRegulationHeatingOption.TemperatureRangeMin,
@@ -118,38 +128,19 @@
         /// </summary>
         private void ManageLayoutVisibility()
         {
-            // The count check guards the [0] index; with no consumed signal, control falls through
-            // to the hiding branch.
-            if (WizardViewModel.CurrentFunction.TemperatureSignals.ConsumedSignalsCount() > 0)
+            bool showOptions = this.IsRoomTemperatureWorkmode();
+
+            // The flag is negated because passing false shows the range editors.
+            this.ccfcTreeTemperature.HideSetpointRanges(!showOptions);
+
+            this.ccfcTreeEnergySaveTemperature.HideSetpointRanges(!showOptions);
+
+            // Collapsed rather than Hidden, so the controls also give up their layout space.
+            Visibility optionsVisibility = showOptions ? Visibility.Visible : Visibility.Collapsed;
+            foreach (FrameworkElement control in this.WorkmodeOptionControls)
             {
-                // A null workmode becomes 0 before it is compared with SignalModalities.In_Real_Analogue_Temp_Room. Only
-                // workmode T shows the setpoint ranges, the antifreeze option, the heat safety
-                // option and the sensor-fail output.
-                if ((int)WizardViewModel.CurrentFunction.TemperatureSignals.ConsumedSignals()[0].CurrentWorkmode().GetValueOrDefault() == (int)SignalModalities.In_Real_Analogue_Temp_Room)
-                {
-                    // Passing false shows the range editors.
-                    this.ccfcTreeTemperature.HideSetpointRanges(false);
-
-                    this.ccfcTreeEnergySaveTemperature.HideSetpointRanges(false);
-
-                    this.ynAntifreeze.Visibility = Visibility.Visible;
-                    this.ynHeatSafety.Visibility = Visibility.Visible;
-                    this.grdOptionsLow.Visibility = Visibility.Visible;
-                    // Returning keeps the hiding branch below from running after the controls were
-                    // shown.
-                    return;
-                }
+                control.Visibility = optionsVisibility;
             }
-
-            // Reached with no consumed signal or with any other workmode.
-            this.ccfcTreeTemperature.HideSetpointRanges(true);
-
-            this.ccfcTreeEnergySaveTemperature.HideSetpointRanges(true);
-
-            // Collapsed rather than Hidden, so the controls also give up their layout space.
-            this.ynAntifreeze.Visibility = Visibility.Collapsed;
-            this.ynHeatSafety.Visibility = Visibility.Collapsed;
-            this.grdOptionsLow.Visibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -165,6 +156,35 @@
         {
             // An advanced hide resets the item instead of keeping the edited values.
             this.FITemperatureRegulationHeatingOption.Reset();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True only when a temperature signal is consumed and the first one has the workmode
+        /// SignalModalities.In_Real_Analogue_Temp_Room.
+        /// </summary>
+        private bool IsRoomTemperatureWorkmode()
+        {
+            var signals = WizardViewModel.CurrentFunction.TemperatureSignals;
+
+            // The count check guards the [0] index, and a null workmode becomes 0 before it is
+            // compared.
+            return signals.ConsumedSignalsCount() > 0
+                && (int)signals.ConsumedSignals()[0].CurrentWorkmode().GetValueOrDefault() == (int)SignalModalities.In_Real_Analogue_Temp_Room;
+        }
+
+        /// <summary>
+        /// Gives all the workmode-dependent controls the same data context; null clears them.
+        /// </summary>
+        private void SetOptionControlsContext(object dataContext)
+        {
+            foreach (FrameworkElement control in this.WorkmodeOptionControls)
+            {
+                control.DataContext = dataContext;
+            }
         }
 
         #endregion
@@ -182,12 +202,10 @@
             // reference to the item while the page is hidden.
             this.uwpHeader.DataContext = null;
             this.grdMain.DataContext = null;
-            this.grdOptionsLow.DataContext = null;
             this.ccfcTreeTemperature.UnBindOptions();
             this.ccfcTreeEnergySaveTemperature.UnBindOptions();
             this.ccfcAntifreezeTemperature.DataContext = null;
-            this.ynAntifreeze.DataContext = null;
-            this.ynHeatSafety.DataContext = null;
+            this.SetOptionControlsContext(null);
 
             // For example, a chosen range of 15 to 24 limits the heating setpoint to 15 through
             // 24.
